In the capture card recovery and explicit device switch methods, what is taken and how it is given back are hard to match up. Recovery tracks the recovery slot and the transition gate with boolean flags that a distant cleanup block must read. If releasing the gate throws there, the slot is never cleared and later recoveries are turned away. The switch method wraps its body in an extra, unindented try only to free the studio camera. Make each release evident where the resource is taken, and always clear a claimed slot. Release order, results and traces should otherwise stay as they are.

The recovery method takes two things in sequence: the recovery slot, through a CompareExchange on _recoveryReassignInProgress, and then _captureTransitionGate. Each has a matching boolean, acquiredRecoverySlot and acquiredTransition, declared before the try, set after the acquisition and read in the finally. To confirm that a release is right I have to follow a flag through three places, and the finally is far from where the claims are made. The comments beside the acquisitions exist largely to explain the flags.

The finally also has a real gap. It calls _captureTransitionGate.Release() first and writes 0 to _recoveryReassignInProgress second, as plain consecutive statements. If the release throws, the write never runs. The slot then stays at 1, and every later recovery that has to claim it for itself fails the CompareExchange, traces reason=owner-active and returns false. A release that throws should be rare, but the cost is that such recoveries stop until something else resets the field.

The switch method has the same concern in another shape. It declares studioCameraOwner on its own line, passes it as an out argument, and opens an outer try whose contents are not indented. The only purpose of that try is the studioCameraOwner?.Dispose() in its finally. Two closing braces at the same depth near the end of the method are the visible result, and they are easy to misread. The value is already an IDisposable, so a using declaration says the same thing directly, and using accepts a null just as the ?. does.

For recovery, the obvious move is to write using declarations inside the try at the point of each acquisition. I decide against that. They would be disposed when the try block exits, which is before the catch blocks run, whereas the present finally runs after them. An exception thrown by the gate release would also land in this method's own catch blocks and turn into a false result instead of reaching the caller. I don't want tidying to change either of those.

So I add a small private nested type, CaptureHold, which starts empty, accepts a release action through Hold, and invokes it on Dispose if there is one. Two of them are declared before the try, where the flags are now. Because the using declarations enclose the whole try and its catches, disposal still happens after any catch block, and an exception from a release still leaves the method. Each Hold call sits right after its acquisition, so the claim and its undoing can be read together.

Order matters and comes from the declarations. using declarations are disposed in reverse, so with recoverySlot first and transition second the gate is released before the slot is cleared, as today. Each declaration behaves like its own nested finally, so the slot's disposal runs even when the gate's throws. That closes the gap without any extra code. I leave a comment at the declarations, because swapping two harmless-looking lines would reverse the order.

Take a call with ownerAlreadyClaimed false where the slot is 0 and the gate is taken normally. Under the present lines the slot goes to 1, both flags become true, and the finally releases the gate and writes 0; under the new lines both holds are armed and the same two steps happen in the same order. Now let the release throw. At present the exception leaves the method with the slot still at 1, so the next such call stops at owner-active. With the holds the same exception leaves the method, but the slot is back at 0 and the next call can claim it.

The partial cases need the same care. With ownerAlreadyClaimed true the whole claiming block is skipped, recoverySlot stays empty, and the caller's claim is untouched. When the CompareExchange finds the slot at 1, the method returns before Hold, so it doesn't clear somebody else's claim. If WaitAsync throws, transition is never armed and no unearned release happens, while a slot claimed just before is still cleared. These are exactly the cases the flags protect today.

In the switch method I keep the inner try/finally around the gate. Waiting and then releasing in a finally directly below is a familiar pattern, it has no flag, and converting it would mean touching a long body for no gain. The camera's using declaration comes before the wait, so the camera is freed after the gate and also when the wait itself fails. The summary speaks of an outer finally, which will no longer exist, so that sentence has to change too.

A test should pin down the recovery slot: it reads 0 after a success, after a failed reconnect and after a throwing gate release, and it still reads 1 when the caller owned it beforehand. For the switch, a fake reservation that records its disposal can show that it happens once and after the gate is available again. Whether the view model can be built with such fakes still has to be checked; if not, CaptureHold is simple enough that careful reading of the acquisition points covers most of the risk.

@@ -65,8 +65,11 @@
             return false;
         }
 
-        bool acquiredRecoverySlot = false;
-        bool acquiredTransition = false;
+        // Both holds stay empty until something is taken below. They are disposed in reverse order
+        // and after any catch block, so the transition gate is released before the recovery slot
+        // is cleared.
+        using var recoverySlot = new CaptureHold();
+        using var transition = new CaptureHold();
         try
         {
             // The stable instance returned here, not candidate, is used for every later step,
@@ -92,21 +95,21 @@
             if (!ownerAlreadyClaimed)
             {
                 // CompareExchange gives the slot to a single caller; a concurrent recovery returns
-                // false instead of queueing. acquiredRecoverySlot makes sure finally clears only a
-                // slot this call set.
+                // false instead of queueing. The hold is armed only past this check, so a call
+                // clears only a slot it set itself.
                 if (Interlocked.CompareExchange(ref _recoveryReassignInProgress, 1, 0) != 0)
                 {
                     PnpTrace.Event("VM", "recovery.validated-skip",
                         $"context='{context}' reason=owner-active");
                     return false;
                 }
-                acquiredRecoverySlot = true;
-            }
-
-            // The gate serializes recovery with explicit switching. acquiredTransition is set only
-            // after the await, so a failed wait never releases a gate that was not taken.
+                recoverySlot.Hold(() => Volatile.Write(ref _recoveryReassignInProgress, 0));
+            }
+
+            // The gate serializes recovery with explicit switching. The hold is armed only after
+            // the await, so a failed wait never releases a gate that was not taken.
             await _captureTransitionGate.WaitAsync();
-            acquiredTransition = true;
+            transition.Hold(() => _captureTransitionGate.Release());
             // This is a third intent check, because an explicit selection queued on the gate may
             // have run before this call got it.
             if (!_captureSelectionIntentGate.CanAutomaticRecoveryPublish(observedSelectionIntent))
@@ -180,24 +183,25 @@
             }
             return false;
         }
-        finally
-        {
-            // The transition gate is released before the recovery slot is cleared.
-            if (acquiredTransition)
-            {
-                _captureTransitionGate.Release();
-            }
-
-            if (acquiredRecoverySlot)
-            {
-                Volatile.Write(ref _recoveryReassignInProgress, 0);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Gives back something taken partway through a method when the enclosing scope ends. It starts
+    /// empty, and disposing an empty hold does nothing.
+    /// </summary>
+    private sealed class CaptureHold : IDisposable
+    {
+        private Action? _release;
+
+        /// <summary>Call right after the acquisition has succeeded.</summary>
+        public void Hold(Action release) => _release = release;
+
+        public void Dispose() => _release?.Invoke();
     }
 
     /// <summary>
     /// Handles an explicit user switch to a capture card. The studio raw camera is reserved first
-    /// and released in the outer finally, after the transition gate. Returns true whenever a cold
+    /// and released last, after the transition gate. Returns true whenever a cold
     /// handoff was planned, even a failed one; otherwise the result comes from selecting the device
     /// and validating it.
     /// </summary>
@@ -209,12 +213,13 @@
         if (!device.IsCaptureCard || Volatile.Read(ref _disposeStarted) != 0)
             return false;
 
-        IDisposable studioCameraOwner;
-        if (!TryReserveStudioRawCamera(device, out studioCameraOwner))
-            return false;
-
-        try
-        {
+        if (!TryReserveStudioRawCamera(device, out var studioCameraOwner))
+            return false;
+
+        // Declared before the gate is taken, so the camera is released after the gate, and also
+        // when the wait itself fails.
+        using var studioCamera = studioCameraOwner;
+
         await _captureTransitionGate.WaitAsync().ConfigureAwait(true);
         try
         {
@@ -311,11 +316,6 @@
         {
             _captureTransitionGate.Release();
         }
-        }
-        finally
-        {
-            studioCameraOwner?.Dispose();
-        }
     }
 
     /// <summary>
